Fetching holidays over a range of years is all-or-nothing today. If the service rejects a single year, for example one outside the range it covers, the whole call throws and every holiday already gathered for the other years is lost. A caller that would rather keep the years that worked has no way to say so. I want an optional way for the caller to ask the holiday fetch to keep going past failed years. It should return what it could get and report, for each failed year, the same message the exception would have carried. Existing calls should behave exactly as before.

The holiday fetch loops from startYear to endYear inclusive and sends one request per year. On a success status it deserializes the body and appends the year's holidays to the running list. On a failure status it reads the body as an ErrorResponse, builds a message, and throws. The comment in that branch says as much: any failing year ends the whole fetch and drops the holidays already gathered for earlier years. The header comment repeats the same contract for both methods. A request that fails throws, so callers must catch.

That is a reasonable default, but it is the only choice. A range that runs slightly past what the service supports gives the caller nothing at all. The comment already names the loss, so this is a known gap rather than an accident. The natural place to fix it is the holiday fetch, since only that method loops over several requests. The country fetch is a single request and has nothing partial to keep.

I want the caller to decide per call, so I'll add an optional trailing parameter, an IDictionary<int, string> named failedYears that defaults to null. When it is null, nothing changes: a failed status throws the same Exception with the same text. When a dictionary is passed, a failed year's message goes into it, keyed by year, and the loop moves on to the next year. A plain bool "skip failures" flag would be simpler, but it would throw away the error text and the caller could not tell which years are missing. A dictionary answers both questions. It also avoids needing a new result type, so the return type stays List<Holiday> and every existing call still compiles.

To keep one source for the message text, I'll move the error-body reading and formatting into a small private helper that returns the string. The fetch loop then either records that string or wraps it in an Exception. The throw path produces exactly the strings it does today: the detailed form with status, title and the semicolon-joined errors when a body is present, and the bare status form when it is not. The branch comment and the header comment both become false as written, so I'll reword them to describe the two modes.

Some edge cases stay as they are. Only a failure status is recorded. A success response whose body deserializes to null still throws "Could not deserialize holidays.", because that is a malformed reply rather than a refused year. If a failure body is not JSON at all, ReadFromJsonAsync will probably still throw a JsonException even in collecting mode. I am leaving that as it is rather than changing what the default path throws. Network exceptions from GetAsync also still propagate. I'll write to the dictionary with the indexer rather than Add, so a dictionary the caller reuses across calls cannot make the fetch throw on a repeated key. The dictionary is never cleared, because it belongs to the caller. If startYear is greater than endYear, the loop still never runs: an empty list comes back and the dictionary stays untouched.

Take a call with 2023, 2025 and "DE" and no dictionary. It sends three requests and returns the combined list, as now. The view model passes three arguments, so it keeps today's behaviour. A call with 2075, 2076 and "DE" is known to throw today, probably because the service refuses those years with a failure status. Without a dictionary it still throws the same Exception. With an empty dictionary it returns an empty list instead, and the dictionary holds entries for 2075 and 2076, each with the message the exception would have carried. For a mixed range such as 2025 to 2075, the collecting call returns 2025's holidays instead of losing them, and only the refused years appear in the dictionary.

The existing test that expects an Exception for 2075 to 2076 should keep passing unchanged. That is the check that the default did not move. A new test should call the same range with a dictionary and assert that no exception escapes and the list is empty. It should also assert that both years are keys and that each message starts with "Could not fetch holidays". A range mixing a good year and a refused one would pin down that earlier results survive.

Nothing else in the program has to change. The countries fetch, the base address handling and the URI format stay as they are. The new parameter is optional, so callers opt in only where a partial result is acceptable.

@@ -3,7 +3,9 @@
  * years, as JSON from a web API and deserializes each response into model lists. Both methods
  * build their URIs from the shared base address. Both throw an Exception when a request fails or a
  * body deserializes to null, so callers must catch. A holiday fetch sends one request per year and
- * joins the results in year order.
+ * joins the results in year order. A caller may instead pass a dictionary to the holiday fetch, in
+ * which case years refused with a failed status are recorded there with their error message and
+ * skipped, and the holidays of the other years still come back.
  */
 using OMSIHolidayGenerator.Model;
 using System;
@@ -45,7 +47,14 @@
         }
     }
 
-    public static async Task<List<Holiday>> FetchHolidaysAsync(int startYear, int endYear, string countryCode)
+    /// <summary>
+    /// Fetches the public holidays of one country for every year from startYear to endYear.
+    /// </summary>
+    /// <param name="failedYears">
+    /// When null, the first year answered with a failed status throws. When given, each such year
+    /// is stored here with the message that would have been thrown, and the fetch goes on.
+    /// </param>
+    public static async Task<List<Holiday>> FetchHolidaysAsync(int startYear, int endYear, string countryCode, IDictionary<int, string>? failedYears = null)
     {
         var holidays = new List<Holiday>();
 
@@ -67,22 +76,33 @@
             }
             else
             {
-                // A failed status is read as a JSON error body, and any failing year ends the
-                // whole fetch, dropping the holidays already gathered for earlier years.
-                var error = await response.Content.ReadFromJsonAsync<ErrorResponse>();
-                if (error != null)
+                // A failed status is read as a JSON error body. Without failedYears, any failing
+                // year ends the whole fetch, dropping the holidays already gathered for earlier
+                // years; with it, the year's message is recorded and the loop moves on.
+                var message = await DescribeFailureAsync(response);
+                if (failedYears != null)
                 {
-                    // Flattens every message list in the error dictionary into one string
-                    // separated by semicolons.
-                    string errorString = string.Join("; ", error.Errors.SelectMany(kvp => kvp.Value));
-                    throw new Exception($"Could not fetch holidays ({error.Status}): {error.Title} Errors: {errorString}.");
+                    failedYears[year] = message;
                 }
                 else
                 {
-                    throw new Exception($"Could not fetch holidays ({response.StatusCode}).");
+                    throw new Exception(message);
                 }
             }
         }
         return holidays;
     }
+
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        var error = await response.Content.ReadFromJsonAsync<ErrorResponse>();
+        if (error != null)
+        {
+            // Flattens every message list in the error dictionary into one string
+            // separated by semicolons.
+            string errorString = string.Join("; ", error.Errors.SelectMany(kvp => kvp.Value));
+            return $"Could not fetch holidays ({error.Status}): {error.Title} Errors: {errorString}.";
+        }
+        return $"Could not fetch holidays ({response.StatusCode}).";
+    }
 }
